MultiComplex is used as a set of key codes, but only AddComplex enforces that. The constructor and FromString keep repeated codes. Because of that, Equals gives different answers depending on which side is asked: [1,2] equals [1,1], but [1,1] does not equal [1,2]. Equal instances can also hash differently, and RemoveComplex can leave a removed code in place.

Every way of building the set should keep each code once. Equality should be symmetric and agree with the hash. The class should also offer the usual set comparisons and combinations (subset, overlap, union, intersection, difference) without changing either operand.

The class keeps its codes in a `List<T>`. `AddComplex` checks `this.codes.Contains(code)` before adding, so anything built through it stays duplicate-free. The `params T[]` constructor does not check. It adds every element blindly, and its own doc comment says that `new MultiComplex<int>(1, 1)` has Count 2. `FromString` collects the parsed tokens into a list and hands them to that constructor, so a config line such as "17 17 84" becomes a three-element complex.

On its own that would be a cosmetic quirk. The trouble is that `Equals` and `GetHashCode` assume a real set, and they do not assume the same one. `Equals` copies the other side's list, requires the two counts to match, and then checks that every code of the other side is present here. `GetHashCode` XORs the hashes of `this.codes.Distinct()`. Take a = new MultiComplex<int>(1, 2) and b = new MultiComplex<int>(1, 1). For a.Equals(b), the copied list is [1,1], both counts are 2, and 1 is in [1,2], so the result is true. For b.Equals(a), the copied list is [1,2], the counts match, but 2 is not in [1,1], so the result is false. The hashes are 1^2 = 3 for a and 1 for b. So two objects that `Equals` calls equal hash differently, and the relation is not symmetric. Anything that puts these in a `HashSet` or uses them as dictionary keys can then misbehave. The key-binding code compares bindings with `Equals`, and a test already checks membership in a `HashSet<MultiComplex<int>>`.

`RemoveComplex` has the same root problem. It calls `List.Remove`, which removes only the first match. With new MultiComplex<int>(5, 5), calling `RemoveComplex(5)` leaves [5], so `Contains(5)` is still true and `IsEmpty()` is still false after the caller asked for the code to go.

The cause is that the set invariant is enforced in one entry point and not the others. The fix is to enforce it where the data comes in. I will make the constructor delegate to `AddComplex`, which keeps the first occurrence of each code in order. `FromString` already goes through the constructor, so it inherits this without a new code path. "17 17 84" then reads back as [17,84], and `ToString` gives "17 84". The engine builds bindings with `AddComplex` and writes them back with `ToString`, so configs it writes itself probably never contain repeats. Only hand-edited lines change, and they change toward what the engine would have written anyway.

I considered changing the backing store to a `HashSet<T>` instead. `GetAll()` is documented to return the internal `List<T>` itself, and callers use its `.Count` and iterate it. A hash set would break that contract. It would also drop the insertion order that `ToString` relies on; the test expects "17 84" in a particular order. Keeping the list and guarding the entry points leaves both intact.

There is one hole this cannot close. Because `GetAll()` hands out the live list, a caller can still push a duplicate into it directly. So I will not let `Equals` depend on the invariant. I will rewrite it to build a `HashSet<T>` from `this.codes` and call `SetEquals` against the other side's codes. That compares distinct codes on both sides, which is exactly what `GetHashCode` hashes. The relation is then symmetric by construction, and the hash agrees with it even if someone mutates the list through `GetAll()`. `HashSet<T>` accepts null elements, so null codes still behave: the hash counts them as 0, and equality matches them with the default comparer. The early returns for null and non-`MultiComplex<T>` objects stay as they are.

For `RemoveComplex`, I will replace the `Contains`-then-`Remove` pair with `RemoveAll` using `EqualityComparer<T>.Default`. That is the same equality `List.Contains` and `List.Remove` use, so nothing changes for distinct codes. A code that somehow appears twice now goes away completely.

The second half of the request is the set operations the class lacks. Today `Contains(MultiComplex<T>)` answers "is the other a subset of me", and `Check` answers a related question against a raw array. Nothing answers the reverse question, whether two bindings share any code, or how to combine two bindings. I will add `IsSubsetOf` as the mirror of `Contains(MultiComplex)`. I will add `IsProperSubsetOf`, written as "other contains me and I do not contain other" rather than as a count comparison, so a stray duplicate cannot fool it. I will also add `Overlaps`, which is true as soon as one code of the other side is found here and therefore false when either side is empty.

The combining operations are `Union`, `Intersect`, `Except` and `SymmetricExcept`, and each returns a new instance. `Union` copies this complex and then `AddComplex`es the other's codes, so the result is this one's order followed by the new codes from the other. `Intersect` and `Except` walk this complex's list in order and filter by `other.Contains(code)`. `SymmetricExcept` is this-minus-other followed by other-minus-this. None of them touches either operand. That matters because bindings are shared objects such as `ToggleVehicleHood_KEY`, and mutating one in place while computing a conflict would silently rebind a key. Since every result is built through the constructor or `AddComplex`, the results are duplicate-free too.

The class is not `IEnumerable`, so the LINQ extension methods `Union`, `Intersect` and `Except` do not apply to it, and the new instance methods cannot clash with them. Inside those methods, `other.Contains(code)` with a `T` argument binds to `Contains(T)`: it beats the expanded `params` form, and `Contains(MultiComplex<T>)` is not applicable. `other.Contains(this)` binds to the `MultiComplex<T>` overload.

Some examples. With {17,84} and {84,16}, `Union` gives {17,84,16}, `Intersect` gives {84}, `Except` gives {17}, `SymmetricExcept` gives {17,16}, and `Overlaps` is true. {17}.IsProperSubsetOf({17,84}) is true. {17,84}.IsProperSubsetOf({84,17}) is false, because each contains the other.

Existing callers keep their results. The key handler's `PressedKeys.Contains(tc.Item2)` and `tc.Item2.Contains(e.KeyValue)` are untouched. `key.Equals(...)` between duplicate-free bindings gives the same answer as before. `keys.Check(84, 17, 5)` is unaffected. The `current.Count() >= MaxKeyboardKeys` limit can now only count distinct keys. Several comments become false or incomplete and need mending: the file header, the constructor's doc comment (which promised Count 2), the `GetAll` comment (which now notes that duplicates pushed through it are still treated as one), and the `GetHashCode` comment (which now notes its agreement with `Equals`). I will also add a line before `FromString`'s return explaining the collapsing of repeated tokens.

Tests should pin down the following. new MultiComplex<int>(1, 1) has Count 1, and (2, 1, 2) prints "2 1". a.Equals(b) equals b.Equals(a) for pairs with repeats. Equal instances have equal hash codes even after `GetAll().Add` inserts a duplicate. `RemoveComplex` empties a list that holds the same code twice. FromString("17 17 84").ToString() is "17 84". Each set operation returns the expected contents in the documented order and leaves both operands' `ToString` output unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds a list of codes treated like a set, with duplicate-free adds, subset checks, and
- * order-independent equality and hashing. ToString joins the codes with single spaces and
- * FromString parses such text back, turning each token into T by enum parsing or
- * Convert.ChangeType and skipping tokens that fail. Dispose clears the list and sets it to null.
+ * Holds a list of codes treated like a set: every way of filling it (constructor, AddComplex,
+ * FromString) keeps each code once, in the order it was first seen. Besides duplicate-free adds
+ * and subset checks it offers union, intersection, difference and overlap operations that
+ * return new instances, and order-independent equality and hashing that agree with each other.
+ * ToString joins the codes with single spaces and FromString parses such text back, turning each
+ * token into T by enum parsing or Convert.ChangeType, skipping tokens that fail and keeping a
+ * repeated token once. Dispose clears the list and sets it to null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +41,12 @@
         }
 
         /// <summary>
-        /// Unlike AddComplex, this constructor keeps duplicates; e.g. new
-        /// MultiComplex&lt;int&gt;(1, 1) has Count 2.
+        /// Like AddComplex, this constructor keeps only the first occurrence of each code; e.g. new
+        /// MultiComplex&lt;int&gt;(1, 1) has Count 1 and new MultiComplex&lt;int&gt;(2, 1, 2) holds 2 1.
         /// </summary>
         public MultiComplex(params T[] codes)
         {
-            foreach (T code in codes)
-            {
-                this.codes.Add(code);
-            }
+            this.AddComplex(codes);
         }
 
         public MultiComplex()
@@ -61,7 +61,8 @@
         public List<T> GetAll()
         {
             // Returns the internal list itself, not a copy, so changes through it affect this
-            // instance.
+            // instance. Codes added through it skip the duplicate check; Equals, GetHashCode,
+            // RemoveComplex and the set operations still treat a repeated code as one.
             return this.codes;
         }
 
@@ -93,6 +94,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The mirror of Contains(MultiComplex): true when every code here is present in other.
+        /// An empty complex is a subset of any complex.
+        /// </summary>
+        public bool IsSubsetOf(MultiComplex<T> other)
+        {
+            return other.Contains(this);
+        }
+
+        /// <summary>
+        /// True when this is a subset of other and other holds at least one code that is missing
+        /// here; e.g. {17} of {17,84} gives true, {17,84} of {84,17} gives false.
+        /// </summary>
+        public bool IsProperSubsetOf(MultiComplex<T> other)
+        {
+            return other.Contains(this) && !this.Contains(other);
+        }
+
+        /// <summary>
+        /// True when at least one code is present both here and in other; false if either is empty.
+        /// </summary>
+        public bool Overlaps(MultiComplex<T> other)
+        {
+            foreach (T code in other.GetAll())
+            {
+                if (this.codes.Contains(code))
+                    return true;
+            }
+            return false;
+        }
+
         public bool Contains(T code)
         {
             return this.codes.Contains(code);
@@ -108,13 +140,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every listed code; a code that somehow sits in the list more than once is
+        /// removed entirely, so Contains reports false for it afterwards.
+        /// </summary>
         public void RemoveComplex(params T[] codes)
         {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
             foreach (T code in codes)
             {
-                if (this.codes.Contains(code))
-                    this.codes.Remove(code);
-            }
+                this.codes.RemoveAll(c => comparer.Equals(c, code));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new complex with the codes of this one followed by the codes of other that are
+        /// not already here; neither operand changes. E.g. {17,84} with {84,16} gives {17,84,16}.
+        /// </summary>
+        public MultiComplex<T> Union(MultiComplex<T> other)
+        {
+            MultiComplex<T> result = new MultiComplex<T>(this.codes.ToArray());
+            result.AddComplex(other.GetAll().ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new complex with the codes present both here and in other, in this one's
+        /// order; neither operand changes. E.g. {17,84,16} with {16,17} gives {17,16}.
+        /// </summary>
+        public MultiComplex<T> Intersect(MultiComplex<T> other)
+        {
+            List<T> shared = new List<T>();
+            foreach (T code in this.codes)
+            {
+                if (other.Contains(code))
+                    shared.Add(code);
+            }
+            return new MultiComplex<T>(shared.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new complex with the codes here that are missing from other, in this one's
+        /// order; neither operand changes. E.g. {17,84,16} without {84} gives {17,16}.
+        /// </summary>
+        public MultiComplex<T> Except(MultiComplex<T> other)
+        {
+            List<T> remaining = new List<T>();
+            foreach (T code in this.codes)
+            {
+                if (!other.Contains(code))
+                    remaining.Add(code);
+            }
+            return new MultiComplex<T>(remaining.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new complex with the codes that are in exactly one of the two: first those
+        /// only here, then those only in other. E.g. {17,84} with {84,16} gives {17,16}.
+        /// </summary>
+        public MultiComplex<T> SymmetricExcept(MultiComplex<T> other)
+        {
+            MultiComplex<T> result = this.Except(other);
+            result.AddComplex(other.Except(this).GetAll().ToArray());
+            return result;
         }
 
         /// <summary>
@@ -145,7 +233,8 @@
         public override int GetHashCode()
         {
             // XOR over the distinct codes' hashes, so order and repeated codes don't change the
-            // hash; null codes count as 0.
+            // hash; null codes count as 0. Equals compares the same distinct codes, so equal
+            // complexes always hash alike.
             return this.codes.Distinct().Aggregate(0, (hash, code) => hash ^ (code?.GetHashCode() ?? 0));
         }
 
@@ -160,21 +249,11 @@
                 if (complex == null)
                     return false;
 
-                List<T> list = new List<T>();
-                list.AddRange(complex.GetAll());
-
-                // Equal counts plus every code of obj found here; order is ignored, e.g. [1,2]
-                // equals [2,1].
-                if (list.Count != this.codes.Count)
-                    return false;
-
-                foreach (T code in list)
-                {
-                    if (!this.codes.Contains(code))
-                        return false;
-                }
-
-                return true;
+                // Both sides hold the same distinct codes; order and any repeated code are
+                // ignored, e.g. [1,2] equals [2,1], and the result is the same whichever side
+                // is asked.
+                HashSet<T> mine = new HashSet<T>(this.codes);
+                return mine.SetEquals(complex.GetAll());
             }
             else
                 return false;
@@ -220,6 +299,7 @@
 
             }
 
+            // The constructor keeps each parsed code once, so "17 17 84" reads back as "17 84".
             return new MultiComplex<T>(items.ToArray());
         }
     }
